Tiles come out wrong when a page's rotation adds up to more than one full turn, or to -360: each tile is given the whole page rectangle instead of its own part. Any multiple of 90 degrees should lay tiles out like its equivalent within one turn.

IncreaseConfig starts from the four edges of keywordsCollection and narrows them only when the switch recognises the exact value of rotation. The upright case accepts 0 and 360 and nothing else, so -360 and 720 match no label even though the page stands the same way. The starting edges then survive, and the tile is treated as covering the whole rectangle, as the summary admits. An angle like that is easy to reach, probably by adding a page's own rotation to one chosen in the viewer. The pixel buffer is still sized from the tile's own edges, so the full page would be squeezed into one tile.

I could add more labels, but such a list always ends somewhere, and 360 is already one such patch. Taking the remainder by 360 before the switch covers every whole turn at once and makes the 360 label redundant. C# keeps the sign of the dividend, so -450 becomes -90, not 270. That suits me as long as the quarter-turn cases further down accept both signs, which I must confirm before relying on it. Folding into 0 to 359 would also work, but it would leave any negative labels dead.

Take column 2 with lineCollection[2] at 1200, a Width of 600 and a rotation of -360. Today llx stays at LLX and urx at URX, the full 600 units. With the remainder, the value is 0, so llx becomes LLX + 512 and the right edge is clamped to LLX + 600, exactly what rotation 0 gives. Likewise 450 matches nothing today and becomes 90.

Angles that are not multiples of 90 must keep yielding the whole rectangle: 45 stays 45, and 405 becomes 45, which is still no quarter turn. The summary has to describe the new rule. A test should compare childWindow for -360 and 720 with 0, 450 with 90, and -450 with -90, using a row and column other than zero, and pin 45 to the full rectangle.

@@ -79,17 +79,21 @@
         /// <summary>
         /// Steps 512 units per column out of lineCollection[2] and per row out of
         /// lineCollection[3], scales that onto keywordsCollection according to rotation, and clamps
-        /// the far edge so a partial last tile stops at the rectangle. A rotation not listed leaves
-        /// childWindow as the whole rectangle.
+        /// the far edge so a partial last tile stops at the rectangle. Rotation is in degrees and
+        /// whole turns in either direction are ignored, so 450 lays tiles out as 90 does and -450
+        /// as -90 does. A rotation that is not a multiple of 90 leaves childWindow as the whole
+        /// rectangle.
         /// </summary>
         internal void IncreaseConfig(int rotation) {
             double llx = keywordsCollection.LLX;
             double lly = keywordsCollection.LLY;
             double urx = keywordsCollection.URX;
             double ury = keywordsCollection.URY;
-            switch (rotation) {
+            // The remainder keeps the sign of rotation: 360, -360 and 720 all give 0, 450 gives 90
+            // and -450 gives -90, so the quarter turns below are labelled with both signs.
+            int partialTurn = rotation % 360;
+            switch (partialTurn) {
                 case 0:
-                case 360:
                     // With lineCollection[2] = 1200, Width = 600 and column 2, llx = LLX + 512 and
                     // urx = llx + 256, which passes URX = LLX + 600 and is clamped to it.
                     llx = keywordsCollection.LLX + (double)this.column * 512 / this.lineCollection[2] * keywordsCollection.Width;
